The sign-in test says a reached box gives its award once, yet each box is clicked only once after it is reached. Nothing checks what a click on an already taken box pays, or whether reopening the view on a signed-in day counts another day. Both repeats should be pinned for the coin box and the diamond box, so a double payout cannot pass unnoticed.

The sign-in test sets the player to three signed-in days, opens the view, clicks box 0 and waits until the box is marked taken, the coins stand at coin + 100 and the award view is open. It then hides the views and moves on. Later it clicks box 1 once at seven days and waits for diamonds + 10. The comments speak of an award given once, but a single click shows only that it is given at all. The wait before the box 0 click has the same gap: its condition is always false and its result is dropped, so it serves purely as a delay.

With coin at 500, the first click takes the player to 600 and the pump succeeds. If a second click paid again and gave 700, the present lines would still pass, because no such click happens. With the repeated click in place, the pump sees a value other than 600, returns true, and Assert.False fails. Likewise, if reopening the view raised SignedinDays from 3 to 4, the present 200 ms delay ignores it, while a watched delay fails as soon as the count leaves 3.

I keep these checks in the same test, since the player is already in exactly the states that matter and building them again would repeat the direct server changes and sync messages. I don't assert an error-code hint for the repeated click, because I don't know whether the view stops it locally, only shows the awards, or lets the server refuse it. What must hold in every case is that the balance stays put and the box stays taken, so I watch those for 300 ms. The form is the one the file's header describes, a short pump in which a balance must not move; as diamonds now belong to that list, the header wording has to say so.

A client-side pump alone could miss a server that pays twice without the client's copy following. I therefore read the server's count after the first take and compare it after the repeat. I take that baseline from the server itself rather than from the client's figure, so the comparison doesn't depend on the two copies agreeing. For coins ServerCoin does this; for diamonds I read the player's Diamond through WithState.

Timing needs care. A click made while the waiting view is still up could probably be swallowed, and the check would then pass without testing anything. So I wait for that view to go before each repeated click. I also hide the award view first, so the repeat starts from the plain sign-in view. If a taken box opens the award view again, the existing hide calls right after still close it. Replacing the bare delay with a watched one keeps its 200 ms, so the freshly shown view has the same time to finish opening.

@@ -4,8 +4,8 @@
  * a guest and has TestHost.Server change that player's state. It pumps until the client's Player
  * copy shows the change, then calls the screen's click handlers and pumps again until the answer
  * appears in player fields, view state or TestHost.Hint. A repeated take or draw is checked to be
- * refused, either by an error-code hint or by a short pump in which coins or fragments must stay
- * unchanged. Private view fields are read by reflection through Field.
+ * refused, either by an error-code hint or by a short pump in which coins, diamonds or fragments
+ * must stay unchanged. Private view fields are read by reflection through Field.
  */
 using System.Linq;
 using System.Reflection;
@@ -163,13 +163,23 @@
             Assert.True(TestHost.Pump(() => player.SignedinDays == 3));
             var coin = player.Coin;
             view = (UISignedinView)UIViewManager.ShowView(UISignedinView.VIEW_NAME);
-            // The condition is never true, so the loop runs the whole 200 ms and lets the freshly
-            // shown view finish opening before the box is clicked.
-            TestHost.Pump(() => false, 200);
+            // Today is already signed in, so opening the view again must not count another day or
+            // pay anything. The 200 ms also let the freshly shown view finish opening before the
+            // box is clicked.
+            Assert.False(TestHost.Pump(() => player.SignedinDays != 3 || player.Coin != coin, 200));
             // With three days signed in, box 0 is now reached: its state turns taken and it adds
             // 100 coins.
             view.m_Boxes[0].OnClick();
             Assert.True(TestHost.Pump(() => player.GetAccSignedinAwardState(0) && player.Coin == coin + 100 && UIViewManager.ViewIsShow(UIAwardView.VIEW_NAME)));
+            UIViewManager.HidView(UIAwardView.VIEW_NAME);
+            // The waiting view must be gone first, so the repeated click is not swallowed.
+            Assert.True(TestHost.Pump(() => !UIViewManager.ViewIsShow(UIWaitingView.VIEW_NAME)));
+            // Clicking the taken box again must leave it taken and pay nothing, on the client and
+            // on the server.
+            var serverCoin = ServerCoin(player);
+            view.m_Boxes[0].OnClick();
+            Assert.False(TestHost.Pump(() => player.Coin != coin + 100 || !player.GetAccSignedinAwardState(0), 300));
+            Assert.Equal(serverCoin, ServerCoin(player));
             UIViewManager.HidView(UIAwardView.VIEW_NAME);
             UIViewManager.HidView(UISignedinView.VIEW_NAME);
 
@@ -197,7 +207,14 @@
             var diamonds = player.Diamond;
             // With seven days signed in, box 1 can be taken; it gives 10 diamonds.
             view.m_Boxes[1].OnClick();
-            Assert.True(TestHost.Pump(() => player.GetAccSignedinAwardState(1) && player.Diamond == diamonds + 10));
+            Assert.True(TestHost.Pump(() => player.GetAccSignedinAwardState(1) && player.Diamond == diamonds + 10
+                && !UIViewManager.ViewIsShow(UIWaitingView.VIEW_NAME)));
+            UIViewManager.HidView(UIAwardView.VIEW_NAME);
+            // The diamond box is no different: a second click must not pay its 10 diamonds again.
+            var serverDiamonds = TestHost.Server.WithState(s => s.FindPlayer(player.UserId).Diamond);
+            view.m_Boxes[1].OnClick();
+            Assert.False(TestHost.Pump(() => player.Diamond != diamonds + 10 || !player.GetAccSignedinAwardState(1), 300));
+            Assert.Equal(serverDiamonds, TestHost.Server.WithState(s => s.FindPlayer(player.UserId).Diamond));
             UIViewManager.HidView(UIAwardView.VIEW_NAME);
             UIViewManager.HidView(UISignedinView.VIEW_NAME);
         }
